When the difficulty picker opens, it highlights the button for the saved level type but never shows that tier's panel. Whatever panels the scene left active stay visible, so the highlight and the content can disagree. If the saved type matches no panel, nothing is highlighted at all. A tier that is still locked could also be restored or shown.

Opening the picker should leave it in the same state as clicking that tab: one matching panel, one highlighted button, lock marks intact. It should fall back to Easy when the saved tier is locked or missing.

Start does two things to the picker's state. It wires four click handlers, and then it calls InitFourBtnUI to restore the tab for the saved level type. The handlers each switch exactly one panel on and the other three off, highlight one button, refresh the lock marks and then mark their own button Selected. InitFourBtnUI does only the button half of that work. It refreshes the lock marks, clears every highlight, and highlights and marks Selected whichever button's panel carries a LevelSelectType equal to ProfileManager.userProfile.SelectLevelType. It never calls SetActive on any panel.

So after Start the visible panels are whatever the scene set up, not what the highlight claims. Take a saved type that matches panel 2 (Hard). Today button 2 ends up highlighted and Selected, while panels 0 to 3 keep their scene-time active states. That could be Easy's panel, or all four, depending on how the scene was built. After the first click everything lines up, because the handler takes over. That mismatch on open is the main defect.

There are two further gaps in the restore path. If no panel's type equals the saved one, the loop clears all highlights and leaves no button selected. The file's own comment says so: "If no panel matches, no button is highlighted". The picker then shows no active tab at all. The restore also never looks at the unlock flags before highlighting. Flags are only ever raised in InitUnlockLevel, so a saved Hard or Challenge type with its flag at 0 should be rare. But it can occur, for instance if SelectLevelType was written by some other path before the tier was earned. In that case the button is non-interactable and shows Locked from UpdateFourBtnUI, and then the restore loop overwrites it with Selected.

The root cause is that the "select a tab" logic exists five times: once per handler and once, partially, in InitFourBtnUI. The handlers are four near-copies that differ only in which index gets true. The restore reimplements half of them and forgot the panel half. I want a single routine that takes an index and does the whole job. The four handlers and the restore should all call it, so the open state is by construction the same as the clicked state.

That routine loops over FourTypePanel and calls SetActive(i == index). It loops over fourSelectButton and calls UpdateUI(i == index). Then it calls UpdateFourBtnUI and finally UpdateLevelUI(ThreeSelectType.Selected) on the chosen button. The ordering constraint the handlers document is important and stays: UpdateFourBtnUI writes Locked or Unlocked to buttons 1 to 3, so it has to come before the Selected call or it would erase it. I keep that comment on the shared routine, since it is the one place the order now lives. The handler-specific comments that repeated the same point for Normal and Challenge go away with the duplicated bodies.

The handlers keep their public names (EasyOnclick, NormalOnClick, HardOnClick, ChallengeOnClick) because Start wires them by name. They may also be referenced from scene or inspector wiring elsewhere. Each becomes a one-line call with its index. The scene builder assigns fourSelectButton and FourTypePanel as arrays of the four tier buttons and panels, so the loops over the array lengths behave exactly like the hard-coded 0 to 3 writes they replace. If someone ever assigned a longer array, the extra panels would now be hidden and their buttons un-highlighted rather than left alone. That is the more consistent behaviour for a one-panel-at-a-time picker.

For the lock question I need a mapping from tab index to unlock state. The file already has isUnlockNormalLevel, isUnlockHardLevel and isUnlockChallengeLevel, each true only for a flag of exactly 1. I add a small index-based switch over them. Index 0 is always true. The Easy button's interactable and level state are never touched by UpdateFourBtnUI, so Easy is effectively always open. Reading UnlockEasyLevel here would invent a lock that the UI never shows. isUnlockEasyLevel stays where it is; nothing in this work needs it, and it is not mine to delete. Any index outside 0 to 3 maps to false.

The shared routine refuses a locked index and returns without touching anything. Through real clicks this never triggers, because a locked button is non-interactable and its onClick cannot fire. It does matter for direct calls to the public handlers from other code. Today NormalOnClick with Normal locked would show panel 1 and end with button 1 marked Selected, overriding the Locked mark UpdateFourBtnUI had just written. After this change such a call does nothing. I think that is the right contract for a lock: a locked tier's panel should never become visible. It is a behaviour change for direct callers, though only for calls that were already showing content the player had not earned.

InitFourBtnUI becomes a lookup plus one call. It scans FourTypePanel for the first panel whose LevelSelectPageView type equals the saved SelectLevelType and takes that index, defaulting to 0. If the chosen index is not unlocked, it drops back to 0. Then it hands the index to the shared routine. Because index 0 is always unlocked, the fallback always produces a visible panel and a Selected Easy button. One small difference: if two panels carried the same type, today both buttons would be highlighted. Now only the first is, which matches "only one panel is visible at a time".

Two worked cases. First, a saved type matching panel 1 with UnlockNormalLevel equal to 1. Before, button 1 gets UpdateUI(true) and Selected, and the panels keep their scene states. After, panel 1 is active, panels 0, 2 and 3 are inactive, button 1 is highlighted and Selected, and buttons 2 and 3 carry whatever lock mark their flags give. Second, a saved type matching panel 3 with UnlockChallengeLevel equal to 0. Before, button 3 is non-interactable yet marked Selected, and no panel is switched. After, the index drops to 0, panel 0 is the only active panel, button 0 is Selected, and button 3 keeps its Locked mark.

The existing menu test checks that the Normal button shows the selected sprite right after the picker is shown. With a saved Normal type and Normal unlocked, the new path still highlights button 1 and marks it Selected after the lock refresh, so that expectation holds. A test should also pin the panel side: after the picker is shown, only the panel for the saved type is active. Another should cover a saved type for a locked tier, showing Easy's panel with Easy selected and the locked button still Locked. A third should check that a saved type matching no panel selects Easy instead of leaving every button clear.

UpdateFourBtnUI itself is left alone. Its per-tier blocks are verbose, but they already do the right thing, and its doc comment ("Touches only indices 1 to 3") stays accurate. OnButtonClick and InitUnlockLevel are untouched as well. The order in Start also stays: flags are raised first, so the restore sees freshly earned unlocks when it decides whether to fall back.

The class header comment says Start "restores the highlight for the saved level type". That will be false once it restores the panel too and can fall back to Easy, so I reword it to describe the new outcome. The comment inside InitFourBtnUI about no button being highlighted on a miss goes away with the loop it described. The summary that said each handler "follows the same pattern for its own index" moves onto the shared routine, in terms that match what it now does.

@@ -2,7 +2,8 @@
  * Drives a four-tab difficulty picker in which each button shows its own panel and hides the other
  * three, and the second, third and fourth buttons are locked or unlocked from flags in the user
  * profile. On Start it first raises those flags from saved progress, then attaches click handlers
- * and a press-down sound, and then restores the highlight for the saved level type. The code
+ * and a press-down sound, and then restores the saved level type's panel and highlight together,
+ * falling back to Easy when that tier is locked or matches no panel. The code
  * treats index 0 as Easy, 1 as Normal, 2 as Hard and 3 as Challenge in both arrays, which must
  * stay parallel.
  */
@@ -46,94 +47,70 @@
     private void InitFourBtnUI()
     {
         LevelType type = ProfileManager.userProfile.SelectLevelType;
-        // Lock states first, so that they do not overwrite the Selected mark set below.
-        UpdateFourBtnUI();
-
+
+        // The first panel whose type equals the saved SelectLevelType wins. When none matches,
+        // or its tier is still locked, Easy is shown so a panel and a highlight always appear.
+        int index = 0;
         for (int i = 0; i < FourTypePanel.Length; i++)
         {
-
-            // Every button is cleared first, so only the one whose panel type equals the saved
-            // SelectLevelType ends up highlighted. If no panel matches, no button is highlighted.
-            fourSelectButton[i].GetComponent<SelectedIcon>().UpdateUI(false);
             if (type == FourTypePanel[i].GetComponent<LevelSelectPageView>().LevelSelectType)
             {
-                fourSelectButton[i].GetComponent<SelectedIcon>().UpdateUI(true);
-                fourSelectButton[i].GetComponent<SelectedIcon>().UpdateLevelUI(ThreeSelectType.Selected);
+                index = i;
+                break;
             }
         }
-    }
-
-    /// <summary>
-    /// Shows panel 0 and highlights button 0 only. Each of the three handlers below follows the
-    /// same pattern for its own index.
-    /// </summary>
-    public void EasyOnclick()
-    {
-        FourTypePanel[0].SetActive(true);
-        FourTypePanel[1].SetActive(false);
-        FourTypePanel[2].SetActive(false);
-        FourTypePanel[3].SetActive(false);
-
-        fourSelectButton[0].GetComponent<SelectedIcon>().UpdateUI(true);
-        fourSelectButton[1].GetComponent<SelectedIcon>().UpdateUI(false);
-        fourSelectButton[2].GetComponent<SelectedIcon>().UpdateUI(false);
-        fourSelectButton[3].GetComponent<SelectedIcon>().UpdateUI(false);
+        if (!IsTabUnlocked(index))
+        {
+            index = 0;
+        }
+
+        ShowTab(index);
+    }
+
+    /// <summary>
+    /// Shows the panel at index, hides every other panel and highlights only the matching
+    /// button. The four click handlers and the restore in InitFourBtnUI all go through here.
+    /// A locked tier is refused and nothing changes, so its panel can never be shown.
+    /// </summary>
+    private void ShowTab(int index)
+    {
+        if (!IsTabUnlocked(index))
+        {
+            return;
+        }
+
+        for (int i = 0; i < FourTypePanel.Length; i++)
+        {
+            FourTypePanel[i].SetActive(i == index);
+        }
+        for (int i = 0; i < fourSelectButton.Length; i++)
+        {
+            fourSelectButton[i].GetComponent<SelectedIcon>().UpdateUI(i == index);
+        }
 
         // UpdateFourBtnUI must run before the Selected call, because it writes Locked or Unlocked
         // to buttons 1 to 3 and would replace the Selected state if called after it.
         UpdateFourBtnUI();
-        fourSelectButton[0].GetComponent<SelectedIcon>().UpdateLevelUI(ThreeSelectType.Selected);
-
+        fourSelectButton[index].GetComponent<SelectedIcon>().UpdateLevelUI(ThreeSelectType.Selected);
+    }
+
+    public void EasyOnclick()
+    {
+        ShowTab(0);
     }
 
     public void NormalOnClick()
     {
-        FourTypePanel[0].SetActive(false);
-        FourTypePanel[1].SetActive(true);
-        FourTypePanel[2].SetActive(false);
-        FourTypePanel[3].SetActive(false);
-
-        fourSelectButton[0].GetComponent<SelectedIcon>().UpdateUI(false);
-        fourSelectButton[1].GetComponent<SelectedIcon>().UpdateUI(true);
-        fourSelectButton[2].GetComponent<SelectedIcon>().UpdateUI(false);
-        fourSelectButton[3].GetComponent<SelectedIcon>().UpdateUI(false);
-
-        UpdateFourBtnUI();
-        // Without the UpdateFourBtnUI call just before this, Normal would keep the Unlocked mark
-        // instead of Selected.
-        fourSelectButton[1].GetComponent<SelectedIcon>().UpdateLevelUI(ThreeSelectType.Selected);
+        ShowTab(1);
     }
     public void HardOnClick()
     {
-        FourTypePanel[0].SetActive(false);
-        FourTypePanel[1].SetActive(false);
-        FourTypePanel[2].SetActive(true);
-        FourTypePanel[3].SetActive(false);
-
-        fourSelectButton[0].GetComponent<SelectedIcon>().UpdateUI(false);
-        fourSelectButton[1].GetComponent<SelectedIcon>().UpdateUI(false);
-        fourSelectButton[2].GetComponent<SelectedIcon>().UpdateUI(true);
-        fourSelectButton[3].GetComponent<SelectedIcon>().UpdateUI(false);
-
-        UpdateFourBtnUI();
-        fourSelectButton[2].GetComponent<SelectedIcon>().UpdateLevelUI(ThreeSelectType.Selected);
+        ShowTab(2);
     }
 
     public void ChallengeOnClick()
     {
-        FourTypePanel[0].SetActive(false);
-        FourTypePanel[1].SetActive(false);
-        FourTypePanel[2].SetActive(false);
-        FourTypePanel[3].SetActive(true);
-
-        fourSelectButton[0].GetComponent<SelectedIcon>().UpdateUI(false);
-        fourSelectButton[1].GetComponent<SelectedIcon>().UpdateUI(false);
-        fourSelectButton[2].GetComponent<SelectedIcon>().UpdateUI(false);
-        fourSelectButton[3].GetComponent<SelectedIcon>().UpdateUI(true);
-
-        UpdateFourBtnUI();
-        // Challenge is marked Selected only after the lock refresh for the same reason.
-        fourSelectButton[3].GetComponent<SelectedIcon>().UpdateLevelUI(ThreeSelectType.Selected);
+        ShowTab(3);
     }
 
     private void OnButtonClick( GameObject go)
@@ -237,6 +214,22 @@
     }
 
     /// <summary>
+    /// Maps a tab index to its unlock state. Easy is always open whatever UnlockEasyLevel holds,
+    /// because UpdateFourBtnUI never locks its button. Any index past 3 counts as locked.
+    /// </summary>
+    private bool IsTabUnlocked(int index)
+    {
+        switch (index)
+        {
+            case 0: return true;
+            case 1: return isUnlockNormalLevel();
+            case 2: return isUnlockHardLevel();
+            case 3: return isUnlockChallengeLevel();
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// Unlocks each next tier once the previous tier's progress exceeds 14. For example, EasyLevel
     /// 15 sets UnlockNormalLevel to 1, while 14 leaves it unchanged. Flags are only raised here,
     /// never cleared, and each check reads its own counter.
